When translating log book search criteria fails, the exception says only that the criteria type could not be translated. The criteria has two filters, the current UUID and the level, and the message is the same whichever one was rejected, so whoever reads it must dig through the inner exception to guess. Make the failure message state which filter could not be translated, in both directions. It should still begin as it does today, with the same exception type and the original cause directly beneath it. Failures not tied to a filter keep their present message, and successful translations stay unchanged.

Both directions build the target object in one initializer inside one try, with a single catch that wraps whatever went wrong. The catch formats "Cannot translate {0}" with the source type and attaches the caught exception. By the time control arrives there, the information about which of the two filters was being translated is gone. The type name is accurate but coarse, because CurrentUuid and Level go to different criteria types and fail for different reasons.

The cause is where the wrapping happens. The only point that knows the filter is the individual call to the translator service, so the name has to be attached there. I want a small private generic helper that takes the source type, the filter name and a delegate performing the translation, runs the delegate, and on failure throws a CommunicationTranslatorException whose message carries both names. Two filters in two directions make four call sites, and one helper keeps the wording identical across them.

I pass a delegate and not the service plus the filter value. That leaves every Translate call written exactly as it is now, with its own statically typed argument, so the helper makes no assumption about the parameter type the service accepts. It also leaves the null checks where they are: a null filter still yields null without entering the helper. A local variable recording the current filter would work too, but it would have to be assigned between the two properties, which breaks up the initializer and is easy to forget if a third filter appears.

The existing catch then needs care. If the helper's exception simply fell into it, it would be wrapped again, the outer message would be as vague as today, and the original cause would sink one level deeper. So each method gets a catch for CommunicationTranslatorException ahead of the general one that rethrows with a bare throw. That is safe even if a nested translator raises the same exception type itself, because the helper catches every exception from the delegate and wraps it first. What reaches the new catch from a filter is therefore always the helper's own exception, already naming the filter.

Take a business criteria whose CurrentUuid translates well and whose Level makes the service throw a FormatException. Today the caller gets "Cannot translate" followed by the NhLogBookSearchCriteria type name, with the FormatException as InnerException. With the change the message has that same beginning and continues with ": filter Level failed", and InnerException is still that FormatException. If CurrentUuid were the bad one, today's text would be identical to the Level case, while the new text ends in ": filter CurrentUuid failed".

Some failures belong to no filter. If the criteria passed in were itself null, reading value.CurrentUuid for the null check would raise a NullReferenceException before the helper is entered. That still lands in the general catch and gives the short message as now. When both filters are bad, only the first is reported, since CurrentUuid is evaluated before Level and its exception ends the initializer. I keep that, because a single cause per exception is what callers handle today, and gathering several would change the shape of the failure.

The one thing a caller can notice is the longer message. Code comparing the whole text for equality would stop matching, though that seems unlikely, and the unchanged beginning helps anything that looks at the prefix. The names come from nameof on the properties, so a rename carries through to the message. The header remark that failures are wrapped with the source type's name becomes incomplete, so it has to mention the filter as well.

Tests should use a service stub that throws for one chosen target type. For each direction and each filter I would pin the exception type, that the message contains the source type and the right filter name, and that InnerException is the very instance the stub threw. One case should have the stub throw a CommunicationTranslatorException, to prove it is still wrapped once and not passed through bare. A criteria with only Level set should still give a result with a null CurrentUuid.

@@ -3,7 +3,7 @@
  * The criteria has two optional filters: a UUID filter for the current UUID and a 32-bit unsigned
  * filter for the log level. Each present filter goes through the shared translator service as the
  * matching criteria type, while a null one stays null. Failures are rethrown wrapped with the
- * source type's name.
+ * source type's name and, when a single filter cannot be translated, with that filter's name.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias;
 using ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base;
@@ -20,6 +20,26 @@
     public class NhLogBookSearchCriteriaTranslator
         : EntityMapperTranslator<NhLogBookSearchCriteria, SCStub.LogBookSearchCriteriaType>
     {
+        /// <summary>
+        /// Runs the translation of a single filter and names that filter if the translation fails
+        /// </summary>
+        /// <param name="sourceType">Criteria type that holds the filter</param>
+        /// <param name="filterName">Name of the filter within the criteria type</param>
+        /// <param name="translate">Translation of the filter</param>
+        /// <returns>The translated filter</returns>
+        private static TTarget
+        TranslateFilter<TTarget>(Type sourceType,
+                                 string filterName,
+                                 Func<TTarget> translate)
+        {
+            try {
+                return translate();
+            }
+            catch (Exception e) {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: filter {1} failed", sourceType, filterName), e);
+            }
+        }
+
         /// <inheritdoc />
         protected override SCStub.LogBookSearchCriteriaType
         BusinessToService(IEntityTranslatorService service,
@@ -35,11 +55,19 @@
                 {
                     CurrentUuid = value.CurrentUuid == null
                                       ? null
-                                      : service.Translate<SCStub.UuidSearchCriteria>(value.CurrentUuid),
+                                      : TranslateFilter(typeof(NhLogBookSearchCriteria),
+                                                        nameof(value.CurrentUuid),
+                                                        () => service.Translate<SCStub.UuidSearchCriteria>(value.CurrentUuid)),
                     Level = value.Level == null
                                 ? null
-                                : service.Translate<SCStub.Uint32SearchCriteria>(value.Level),
+                                : TranslateFilter(typeof(NhLogBookSearchCriteria),
+                                                  nameof(value.Level),
+                                                  () => service.Translate<SCStub.Uint32SearchCriteria>(value.Level)),
                 };
+            }
+            catch (CommunicationTranslatorException) {
+                // Already names the failing filter, wrapping it again would bury that message.
+                throw;
             }
             catch (Exception e) {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhLogBookSearchCriteria)), e);
@@ -58,11 +86,19 @@
                 {
                     CurrentUuid = value.CurrentUuid == null
                                       ? null
-                                      : service.Translate<NhUuidSearchCriteria>(value.CurrentUuid),
+                                      : TranslateFilter(typeof(SCStub.LogBookSearchCriteriaType),
+                                                        nameof(value.CurrentUuid),
+                                                        () => service.Translate<NhUuidSearchCriteria>(value.CurrentUuid)),
                     Level = value.Level == null
                                 ? null
-                                : service.Translate<NhUInt32SearchCriteria>(value.Level)
+                                : TranslateFilter(typeof(SCStub.LogBookSearchCriteriaType),
+                                                  nameof(value.Level),
+                                                  () => service.Translate<NhUInt32SearchCriteria>(value.Level))
                 };
+            }
+            catch (CommunicationTranslatorException) {
+                // Already names the failing filter, as in the forward direction.
+                throw;
             }
             catch (Exception e) {
                 // The message names the service contract type as the source.
